The manual-send byte counter is barely checked. The hex-send test only looks at the label prefix, so a wrong count would still pass. Nothing shows that a refused hex send leaves the count alone. Nothing shows that the counter adds up over several sends or that button2 sets it back to zero. The tests should pin exact counts in all three cases.

In the hex-send test, the only check on the send counter is that `labelManSendCnt` starts with "发送字节数：". That proves the label has its format. It does not prove the count is right. The test never clicks button2 first, so whatever earlier tests left in the counter is still there, and an exact comparison would not be safe anyway. Right after that, a send of "41 5G" is refused with the non-hex message. Nothing checks that the refusal left the counter untouched. If bytes were counted, or partly sent, before the input was checked, no test would notice.

The timed-repeat test already shows how to make the counter predictable. It clicks button2 and then expects exactly "发送字节数：12" after three sends of "AT\n". So button2 probably resets the send count to zero. That test also documents that "AT\n" counts as four bytes, which means the typed LF is probably sent as CR LF. I rely on both points rather than guess at anything new. I do not use button4, because it clears the send log, not the counter.

In the hex test I click button2 along with button1 before the send. The box reads "41 54 0D 0A" at that point, which is exactly four bytes. So the wait becomes an equality: the label must read "发送字节数：4". Today the same label would pass with any number at all, for example "发送字节数：17" left over from a previous test. After the refused "41 5G" send, I assert the label still reads "发送字节数：4". If the refusal counted even the one valid byte "41", it would read 5 and fail. I place that assert after `app.Message()`, so the message box has been dealt with before the label is read.

The accumulation and reset behaviour also deserves its own case, and a separate test keeps the hex test focused. The new test opens the port, turns hex off, types "AT\n" and resets both counters. It then waits for "发送字节数：0" so the starting point is confirmed, not assumed. Two manual sends must bring the label to 4 and then 8, which shows the counter adds up rather than showing only the last send. It waits for an "OK" in the receive log so the device has really answered. Finally, clicking button2 again must bring the label back to "发送字节数：0". Each step uses `App.Until` with a timeout, like the rest of the file, because the label is probably updated after the write finishes, not synchronously with the click.

Like the other tests, the new one sets hex off itself and changes no setting it would have to restore. It adds no assumptions about what button2 does to either log. I loosen no existing check: the prefix check becomes an exact value, and the rest of the hex test stays the same.

@@ -81,14 +81,18 @@
             // spaces.
             Assert.Equal("41 54 0D 0A", app.Text("manSendBox"));
             app.Click("button1");
+            app.Click("button2");
             app.Click("btManSend");
             App.Until(() => app.Text("txtRxLog").Contains("OK"), 5000, "device answered the hex send");
-            App.Until(() => app.Text("labelManSendCnt").StartsWith("发送字节数："), 1000, "count shown");
+            // The four hex pairs are sent as exactly four bytes.
+            App.Until(() => app.Text("labelManSendCnt") == "发送字节数：4", 1000, "count shown");
 
             // G is not a hex digit, so the send is refused with this message.
             app.SetText("manSendBox", "41 5G");
             app.Click("btManSend");
             Assert.Equal("要发送的内容含有非HEX字符，每两个HEX字符空一格！", app.Message());
+            // A refused send counts no bytes at all.
+            Assert.Equal("发送字节数：4", app.Text("labelManSendCnt"));
             app.SetText("manSendBox", "41 54");
             // Unticking converts valid hex back into text.
             app.Check("sendHexChkBox", false);
@@ -125,5 +129,27 @@
             System.Threading.Thread.Sleep(600);
             Assert.Equal(sent, app.Text("labelManSendCnt"));
         }
+
+        [Fact]
+        public void SendCountAddsUpAcrossSendsAndButton2ResetsIt()
+        {
+            app.OpenPort();
+            app.Tab("手动发送数据");
+            app.Check("sendHexChkBox", false);
+            app.SetText("manSendBox", "AT\n");
+            app.Click("button1");
+            app.Click("button2");
+            App.Until(() => app.Text("labelManSendCnt") == "发送字节数：0", 3000, "send count reset");
+            // As in the timed test, each send of this text counts four bytes, and the counter
+            // keeps adding them up rather than showing only the last send.
+            app.Click("btManSend");
+            App.Until(() => app.Text("labelManSendCnt") == "发送字节数：4", 3000, "first send counted");
+            app.Click("btManSend");
+            App.Until(() => app.Text("labelManSendCnt") == "发送字节数：8", 3000, "second send counted");
+            App.Until(() => app.Text("txtRxLog").Contains("OK"), 5000, "device answered");
+            // button2 sets the send count back to zero.
+            app.Click("button2");
+            App.Until(() => app.Text("labelManSendCnt") == "发送字节数：0", 3000, "send count reset again");
+        }
     }
 }
